The training round always uses every measure of the song. A player who wants to drill one hard passage has to sit through all the other note groups, because the round cycles through the whole piece. A designer should be able to pick a range of measures in the inspector: a first measure and how many measures to take. The default must behave exactly as today and use the whole song. A section that holds no notes, or lies past the end of the song, must not break the round. It should fall back to the whole song and log a warning.

Start walks every measure from index 0 up to song.measures.Length. It sorts each measure's notes into per-tick groups and appends those groups to songNotes. createNotes then picks a group with currentMeasure % songNotes.Length, so a round cycles through the entire song and starts over. The only selection that exists is the tick window of startTime and duration. Those are set to 0 and 120000000 right at the top of Start, which in practice means "everything". Nothing a designer can reach in the inspector narrows what gets practised.

I want two public fields, startMeasure and measureCount, because the song is already addressed by measure index in that loop. A measure range is also the natural unit for a passage in sheet music. I considered reusing startTime and duration, which are already there, but they are private, are overwritten in Start, and are counted in ticks. That would force a designer to do the measureIndex * 4 arithmetic by hand. Restricting the loop bounds is simpler and keeps the absolute tick computation untouched. Measure 2 with a note time of 1 still lands on tick 9, and the tick window stays as it is as a second filter.

The bounds work like this. startMeasure is clamped to 0 through song.measures.Length, so a negative value starts at the beginning and a value past the end gives an empty range. lastMeasure starts as song.measures.Length. It only shrinks to firstMeasure + measureCount when measureCount is positive and smaller than the measures remaining. Comparing against lastMeasure - firstMeasure, rather than adding first, avoids an int overflow if someone types a huge count. A measureCount of 0 or less therefore means "to the end of the song".

The edge case that matters is an empty section. If songNotes ends up empty, createNotes evaluates currentMeasure % 0 and throws. Before building the groups, I scan the chosen measures for any measure whose notes array is non-empty. If none has notes and the range was actually restricted, I log a warning and widen the range back to the whole song. The tick window in Start is so wide that it probably never drops a note that a measure contains. A non-empty measure in range is therefore a fair proxy for "at least one group will exist". I only fall back when the range is narrower than the song. That way a song that is empty as a whole behaves exactly as before and gets no new log line.

Example: a song has 8 measures and the defaults are startMeasure 0 and measureCount 0. firstMeasure is 0 and lastMeasure is 8, the same bounds as the present loop. The section check finds notes, so no warning appears and songNotes comes out identical. Now set startMeasure 2 and measureCount 3. Today the setting has no effect and all 8 measures are used. With the change, measures 2, 3 and 4 are used, covering ticks 8 through 19 if note times stay below 4. createNotes wraps around just those groups. Set startMeasure 10 on the same song: firstMeasure clamps to 8, the range is empty, the warning is logged, and the round uses all 8 measures.

A side effect of a shorter section is worth stating. The heat bar fill of 0.4 / sqrt(songNotes.Length) and the drain of 0.005 / sqrt(songNotes.Length) both scale with the number of groups. A 4-group section adds 0.2 per finished group where 16 groups add 0.1. A short drill therefore reaches the TrainingOver scene in fewer rounds, and the bar also drains faster. I think that is reasonable because the drill is shorter, so I leave those formulas alone.

Beyond the fields and the loop bounds, only the header comment needs adjusting, since it says the controller groups "a song's notes". The per-tick comments and the wrap-around comment in createNotes stay true. TrainingNote only calls NoteGotScore(1), and nothing about scoring changes.

A test should pin down four things. The defaults produce the same group count as the full song. A middle range yields only the groups from those measures. A range past the end or over note-less measures falls back to the whole song instead of throwing. A count larger than the remaining measures simply runs to the end.

@@ -1,6 +1,7 @@
 /*
- * Runs a training round. It groups a song's notes by tick, spawns a TrainingNote on a guitar frame
- * for each note of one group at a time, and counts the points the notes report back. Finishing a
+ * Runs a training round. It groups the notes of a song, or of the section of measures chosen with
+ * startMeasure and measureCount, by tick, spawns a TrainingNote on a guitar frame for each note of
+ * one group at a time, and counts the points the notes report back. Finishing a
  * group raises a heat bar; FixedUpdate drains it slowly toward a floor of 0.05. Passing 1 loads
  * the TrainingOver scene. songNotes is built once in Start, and createNotes and NoteGotScore then
  * take turns: one spawns a group, the other clears it when its count is reached and schedules the
@@ -33,6 +34,15 @@
     private int duration;
     private MusicXML.Note[][] songNotes;
     private MusicXML.Chord[] songChords;
+    /// <summary>
+    /// First measure (0-based) of the section to practise.
+    /// </summary>
+    public int startMeasure = 0;
+    /// <summary>
+    /// Number of measures to practise from startMeasure; 0 or less means through the end of the
+    /// song.
+    /// </summary>
+    public int measureCount = 0;
 
     private void Start()
     {
@@ -45,7 +55,33 @@
         List<MusicXML.Note[]> measureNotesList = new List<MusicXML.Note[]>();
         List<MusicXML.Chord> measureChordsList = new List<MusicXML.Chord>();
 
-        for (int measureIndex = 0; measureIndex < song.measures.Length; measureIndex++)
+        // Only measures from startMeasure up to startMeasure + measureCount are practised; ticks
+        // stay absolute, so the window below still applies to them.
+        int firstMeasure = Mathf.Clamp(startMeasure, 0, song.measures.Length);
+        int lastMeasure = song.measures.Length;
+        if (measureCount > 0 && measureCount < lastMeasure - firstMeasure)
+        {
+            lastMeasure = firstMeasure + measureCount;
+        }
+
+        bool sectionHasNotes = false;
+        for (int measureIndex = firstMeasure; measureIndex < lastMeasure; measureIndex++)
+        {
+            if (song.measures[measureIndex].notes.Length > 0)
+            {
+                sectionHasNotes = true;
+                break;
+            }
+        }
+        if (!sectionHasNotes && (firstMeasure > 0 || lastMeasure < song.measures.Length))
+        {
+            // An empty section would leave no groups to cycle through, so the whole song is used.
+            Debug.LogWarning("Training section has no notes; practising the whole song instead.");
+            firstMeasure = 0;
+            lastMeasure = song.measures.Length;
+        }
+
+        for (int measureIndex = firstMeasure; measureIndex < lastMeasure; measureIndex++)
         {
             MusicXML.Measure measure = song.measures[measureIndex];
             // proccess notes
